Loading a system's network devices stops when a stored firmware version is empty or malformed, and the error says neither which device nor which of its two version fields is at fault. Make the load fail with one consistent format error that names the device id, the field and the stored text, so the bad record can be found. Valid versions must load as they do now.

While mapping a row, the loader turns the AppMCUFirmwareVersion and DevFirmwareVersion columns into strings and hands each to the Version constructor. That constructor rejects bad text with a general complaint about version strings. It cannot know that the text came from a database, let alone from which row or column. Both columns also pass through the same sFwVersion variable, so the two failures look alike apart from a line number. Whoever has a project that refuses to load learns only that some version somewhere is wrong.

The type of the failure also varies with the kind of damage. An empty string, which is also what Convert.ToString makes of a null column, gives an ArgumentException. Text such as "1.x.3" gives a FormatException, and an oversized component such as "1.99999999999.3" gives an OverflowException. To the person reading the error these are all one thing: a stored value that is not a version. I want one exception type for all of them, and FormatException describes the situation best. A caller that singles out ArgumentException or OverflowException for this case would notice the difference. I think that is unlikely, but it should be checked.

I considered skipping the bad row, or falling back to a default version. Either would hide the damage: a device would silently vanish from the system, or show firmware it does not have. Stopping the load is still right, and only the explanation is lacking. Wrapping the constructor in a try block would need three exception types caught for each column, so I prefer Version.TryParse in one small helper that receives the reader, the column name and the device id. It accepts the same strings as the constructor, so nothing that loads today starts to fail.

For device 7 with "1.2.3" in both columns, the present lines and the new ones both produce version 1.2.3. If AppMCUFirmwareVersion is empty for that device, today's error is the bare ArgumentException. The new one is a FormatException reading: Network device 7: the stored AppMCUFirmwareVersion "" is not a valid firmware version. The quotation marks matter here, because they make an empty value visible. With "1.x.3" in DevFirmwareVersion the type stays FormatException, but the message now carries that column name and that text. The wording goes through the Gettext catalog so that it can be translated, while the column name stays as it is in the database.

A test should store a device, overwrite one version column with an empty string and then with "1.x.3", and check that loading throws FormatException with the device id, the column name and the text in its message. It should do this for each column separately, since passing the wrong column name is the easiest slip to make. The existing create-and-reload path should keep covering valid versions. ProductionLot is parsed from text just after these two, but how it treats bad input still has to be checked, so I leave it alone.

@@ -21,6 +21,25 @@
 {
 	public partial class SQLiteService
 	{
+		/// <summary>
+		/// Reads a firmware version column of the current row. Text that is empty or not a version
+		/// ends the load with a FormatException naming the device, the column and the stored text.
+		/// </summary>
+		private static Version _ReadFirmwareVersion(SQLiteDataReader reader, string columnName, int networkDeviceID)
+		{
+			Debug.Assert(reader != null);
+
+			string sFwVersion = Convert.ToString(reader[columnName]);
+			if (!Version.TryParse(sFwVersion, out Version version))
+				throw new FormatException(string.Format(
+					GettextHelper.Catalog.GetString("Network device {0}: the stored {1} \"{2}\" is not a valid firmware version"),
+					networkDeviceID,
+					columnName,
+					sFwVersion
+				));
+			return version;
+		}
+
 		private List<NetworkDeviceModel> _GetNetworkDevices(SystemModel system, SQLiteCommand command)
 		{
 			Debug.Assert(system != null);
@@ -56,13 +75,11 @@
 						// keeps whatever CreateDevice gave it.
 						if (!Convert.IsDBNull(reader["FloorID"]))
 							device.FloorID = Convert.ToInt32(reader["FloorID"]);
-						string sFwVersion = Convert.ToString(reader["AppMCUFirmwareVersion"]);
 						// Version strings are parsed back from the form written by ToString(3) in
 						// CreateNetworkDevice, for example "1.2.3"; an empty or malformed string
-						// makes the Version constructor throw and ends the whole load.
-						device.AppMCUFirmwareVersion = new Version(sFwVersion);
-						sFwVersion = Convert.ToString(reader["DevFirmwareVersion"]);
-						device.DevFirmwareVersion = new Version(sFwVersion);
+						// ends the whole load with an error that names this device and the column.
+						device.AppMCUFirmwareVersion = _ReadFirmwareVersion(reader, "AppMCUFirmwareVersion", networkDeviceID);
+						device.DevFirmwareVersion = _ReadFirmwareVersion(reader, "DevFirmwareVersion", networkDeviceID);
 						string sProductionLot = Convert.ToString(reader["ProductionLot"]);
 						device.ProductionLot = new ProductionLot(sProductionLot);
 						device.UniqueID = Convert.ToUInt64(reader["UniqueID"]);
